Every accepted write to the property store tells its listeners straight away, once before and once after. When several settings change together, or one setting is written repeatedly while a run of formatting is applied, listeners react to each intermediate value, although only the final one matters.

Callers need a way to group changes. Within a group, which may be nested, each changed key should be announced once before its first change and once after the outermost group ends. Reads and modified flags must stay current throughout. Closing a group that was never opened should fail clearly. Ungrouped changes must notify as they do today.

The store has one rule for every accepted change: tell the listeners, write the table, tell the listeners again, then set the modified flag. Both AddFlags overloads, RemoveProperty and SetProperty each spell out those steps by hand. That is right for a single change, but it gives a caller no way to say that several changes belong together.

The cost shows when one key is touched more than once. Suppose a border entry holds 5 and a caller adds flag 2 and then flag 8. The present lines send a before notification, store 7, send an after notification, then do the same again and store 15. A listener that reads the entry on each after notification sees 7 and then 15, and the 7 is a state nobody asked for.

The same happens through SetProperty. With an indent of 0 that is set to 720 and then to 360, listeners hear four calls and act on 720 for nothing. What listeners do with the calls has to be checked on their side, but a listener that flushes text or recomputes layout probably pays for each one.

I want a begin and end pair on the store. Inside it, the first change to a key sends the before notification, later changes to that key are silent, and the after notifications go out once per key when the outermost group closes. In the border example the listener hears one before call while the entry is still 5, and one after call when it is 15. In the indent example it hears one before call at 0 and one after call at 360.

The obvious alternative is to hold the writes themselves back until the group ends. I reject that because AddFlags reads the current number from the table and ORs into it, and RemoveProperty asks the table whether the key exists. With held writes both would work from stale data, or every read would need a second lookup. Writing at once and holding back only the after notification keeps every read honest.

The before notification cannot be held back in the same way. Its value to a listener is that the old entry is still in the table, so it has to go out ahead of the first write to that key. Once that has happened, a second one inside the same group could only expose an intermediate value, so dropping it loses nothing useful.

Since four places repeat the same sequence, adding the group logic to each would mean four copies of a subtler rule. I move the sequence into one private method, CommitChange, which takes the key and the new value. A null value stands for removal. That is unambiguous here because SetProperty already refuses null, and the AddFlags overloads always hand over a boxed number. The int overload still boxes an int and the long overload a long, so the stored types do not change.

Outside a group, CommitChange runs the old order exactly: before, write, after, flag. Each mutator keeps its own early exits, so AddFlags still returns quietly when the flags are already there, and RemoveProperty still treats an absent key as success. Such calls never reach CommitChange, so they do not put a key on the pending list either.

The modified flag needs a decision. Inside a group I set it right after the write instead of waiting for the end, because a caller who asks halfway whether something changed should get a true answer. The consequence is that a listener receiving the after notification of a group finds the flag already set, whereas for a single change it is set after that notification. Closing the group does not set flags again, so a caller who clears one midway keeps it cleared unless another change follows.

Groups should nest, because a routine that groups its own changes may be called by another that does the same. A depth counter covers that: only the close that brings it back to zero sends anything. A close without an open is a programming error, and letting the counter go negative would leave a later group behaving as if none were open, so EndUpdate throws InvalidOperationException in that case.

The pending keys sit in an ArrayList, so the after notifications follow the order in which the keys were first changed. The Contains check is linear, but a group holds the distinct keys of one formatting step, which is probably a handful. A Hashtable would make the lookup faster and lose the order, which is the worse trade.

Listeners may change the store themselves while they are being notified. For that reason EndUpdate swaps in a fresh list before it walks the old one: the counter is already zero, so a change made from an after notification is announced on its own and cannot disturb the enumeration of changed keys. It also means that if a listener throws, the remaining keys of that group go unannounced, but the store is not left holding them for the next group. CommitChange records the key before sending the before notification, so a listener that sets the same key again from inside that call does not start a second round.

A group is not a transaction. If the caller fails halfway, the writes already made stay in the table, and the caller should close the group in a finally block so that listeners still hear about them. A key switched on and then off again in one group is also still announced, and its flag is set, even though the entry ends where it began. Comparing start and end values could avoid that, but the before notification has gone out by then, and a before without its after would be harder on listeners than one spare pair.

A test should use a recording listener and pin down both modes. Ungrouped, two different values for one key give before, after, before, after. Grouped, they give one before with the old value readable and one after with the final value. It should also cover two keys keeping their first-change order, a nested group that stays silent until the outer one closes, removal inside a group, a modified flag that is already set before the close, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,10 @@
  * Keeps formatting settings as boxed values in a hashtable, with keys grouped by prefixes such as
  * "character.", "color.", "document.", "paragraph." and "section.". The three private mutators
  * (AddFlags, RemoveProperty, SetProperty) all follow one order: notify listeners before the
- * change, write the table, notify listeners after, then set a modified flag. Callers read single
+ * change, write the table, notify listeners after, then set a modified flag. CommitChange holds
+ * that order in one place. Between BeginUpdate and EndUpdate the table and the modified flags are
+ * still written at once, but each changed key is announced only once before its first change and
+ * once after the outermost EndUpdate. Callers read single
  * values with GetProperty or a whole group with GetProperties, and can clear the modified flags
  * after reading them. ApplyProperty and ToggleProperty take a property object and pass its key and
  * value through these same mutators.
@@ -101,6 +104,16 @@
 /// </summary>
 protected System.Collections.Hashtable properties = new System.Collections.Hashtable();
 /// <summary>
+/// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that every change is
+/// announced on its own.
+/// </summary>
+private int updateDepth;
+/// <summary>
+/// Keys changed since the outermost BeginUpdate, each held once and in the order of their first
+/// change. Their after notifications are still owed to the listeners.
+/// </summary>
+private System.Collections.ArrayList pendingKeys = new System.Collections.ArrayList();
+/// <summary>
 /// The key must already hold a boxed int, because unboxing a missing (null) entry throws. For
 /// example, a stored 5 with flags 4 gives 5|4 == 5, so the method returns with no notification;
 /// flags 2 stores 7 and notifies.
@@ -119,11 +132,7 @@
         return true;
     }
 
-    current |= flags;
-    NotifyBeforeChange(key);
-    properties[key] = current;
-    NotifyAfterChange(key);
-    SetModified(key, true);
+    CommitChange(key, current | flags);
     return true;
 }
 /// <summary>
@@ -144,11 +153,7 @@
         return true;
     }
 
-    current |= flags;
-    NotifyBeforeChange(key);
-    properties[key] = current;
-    NotifyAfterChange(key);
-    SetModified(key, true);
+    CommitChange(key, current | flags);
     return true;
 }
 /// <summary>
@@ -166,10 +171,7 @@
         return true;
     }
 
-    NotifyBeforeChange(key);
-    properties.Remove(key);
-    NotifyAfterChange(key);
-    SetModified(key, true);
+    CommitChange(key, null);
     return true;
 }
 /// <summary>
@@ -196,11 +198,46 @@
         return true;
     }
 
-    NotifyBeforeChange(key);
-    properties[key] = value;
-    NotifyAfterChange(key);
+    CommitChange(key, value);
+    return true;
+}
+/// <summary>
+/// Writes one accepted change and announces it. A null value removes the key. Outside an update
+/// group the order is before, write, after, modified flag. Inside a group only the first change of
+/// a key sends the before notification, the flag is set right after the write, and the after
+/// notification waits for EndUpdate.
+/// </summary>
+private void CommitChange(string key, object value)
+{
+    bool grouped = updateDepth > 0;
+
+    if (!grouped)
+    {
+        NotifyBeforeChange(key);
+    }
+    else if (!pendingKeys.Contains(key))
+    {
+        // Recorded first, so a listener that changes the same key again from within this
+        // notification does not start a second round.
+        pendingKeys.Add(key);
+        NotifyBeforeChange(key);
+    }
+
+    if (value == null)
+    {
+        properties.Remove(key);
+    }
+    else
+    {
+        properties[key] = value;
+    }
+
+    if (!grouped)
+    {
+        NotifyAfterChange(key);
+    }
+
     SetModified(key, true);
-    return true;
 }
 public void AddListener(iodgjg listener)
 {
@@ -226,6 +263,45 @@
     foreach (iodgjg listener in listeners)
     {
         listener.wpdwsd(key);
+    }
+}
+/// <summary>
+/// Opens an update group. Until the matching EndUpdate, changes are written at once but listeners
+/// hear of each changed key only once before and once after. Groups may be nested, and only the
+/// outermost one counts. Close the group in a finally block, because changes already made are kept
+/// when the caller fails halfway.
+/// </summary>
+public void BeginUpdate()
+{
+    updateDepth++;
+}
+/// <summary>
+/// Closes an update group. Closing the outermost one sends the after notification for every key
+/// changed in it, in the order of their first change, even if a key ended up with its old value.
+/// Throws when no group is open.
+/// </summary>
+public void EndUpdate()
+{
+    if (updateDepth == 0)
+    {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+
+    updateDepth--;
+
+    if (updateDepth > 0)
+    {
+        return;
+    }
+
+    // The list is replaced before anyone is notified, so listeners may change properties or open a
+    // new group, and a listener that throws leaves no stale keys behind.
+    System.Collections.ArrayList changedKeys = pendingKeys;
+    pendingKeys = new System.Collections.ArrayList();
+
+    foreach (string key in changedKeys)
+    {
+        NotifyAfterChange(key);
     }
 }
 /// <summary>
